A stored API key record that can no longer be read blocks key setup for good. If the saved JSON is damaged, or its "Key" entry is blank or cannot be decrypted, InitializeKey either fails or stops with whatever came out, and it does the same on every later start because a fresh key is never requested.

Treat such a record as if no key were stored: when online, obtain, save and apply a new key; when offline, finish without one, as already happens with no record. Readable stored keys must keep working without a network request, and database errors must still surface.

InitializeKey looks up the "DataDog-API-Key" record and, if it has any text, deserializes that text into a string dictionary. A dictionary with a "Key" entry goes straight to CryptInformation.DecryptInfo, the result lands in DataDogConfig.ApiKey, and the method returns. Only a missing record, empty text, text that deserializes to null or a dictionary without "Key" falls through to the network path. The code therefore separates present from absent, but never present from usable.

That gap matters because the record outlives the process. If the text is not valid JSON, DeserializeObject throws before the fetch is reached. If the entry does not decrypt, DecryptInfo probably throws, or may hand back an empty string, which is then assigned as the key before returning. In each case the bad record stays where it is, so the next start takes the same route. The application startup calls InitializeKey without awaiting the task, so an exception there is not observed by that caller, and the visible effect is simply that no key is set.

Two inputs make it concrete. With the text {"Key": cut off after the colon, the present lines throw a JSON exception out of deserialization. With the new lines the parse failure yields null, the check for a non-empty stored key fails, and execution reaches the connection check. With {"Key":""} the present lines pass an empty string to DecryptInfo and return with whatever it gives. The new lines recognise the blank entry, skip decryption and go on to the same connection check. A record with a good key still decrypts, is applied and returns early.

I put parsing and decryption into one private helper, ReadStoredKey, that takes the JSON text and returns either the key or null. InitializeKey then has a single question to ask: is there a non-empty key? The alternative is a try block around the whole stored-key branch, but that would also cover the repository lookup if drawn carelessly, and it would mix assigning the key with deciding whether it is good. Keeping GetJsonData outside the helper means a database failure still reaches the caller instead of being mistaken for a damaged record.

The catch in the helper is deliberately broad. Malformed JSON has a well-defined exception type, but the failures DecryptInfo can raise are not evident from this class, and a narrow list could miss one and leave the same dead end. The breadth is acceptable because only two operations sit inside the try, and for both of them any failure means the same thing: this text does not give a key. The cost is that a passing decryption fault leads to a fetch that was not strictly needed, which I consider cheaper than staying without a key.

Offline behaviour changes for damaged records in one respect a caller could notice. Today malformed JSON faults the returned task whether or not there is a connection. Afterwards, without a connection, the method completes quietly and leaves ApiKey unset, exactly like the case of no record. The damaged text is left alone then, so a later start with a connection can repair it. When online, an empty fetch result still throws the existing exception, so a real failure to obtain a key is not hidden.

The comments need to follow. The class description says a fetch happens only when nothing is stored, and the remark above the connection check speaks of no stored key; both have to say usable. The stored format and record name stay as they are, so existing records remain readable. The fetch path should save over the same record, judging by the repository method's add-or-update name, though that is worth confirming against the repository.

Tests should pin truncated JSON, a JSON array, a null or blank "Key", and text that does not decrypt, each reaching the fetch when online and completing without a key when offline. One more should show that a valid record sets ApiKey without any fetch, and another that an exception from GetJsonData still comes through the task.

@@ -1,8 +1,9 @@
 /*
  * Loads the DataDog API key into DataDogConfig.ApiKey, preferring a stored encrypted copy and
- * fetching a new key over the network only when none is stored. InitializeKey reads the
- * "DataDog-API-Key" JSON record, decrypts its "Key" entry, or else fetches, encrypts, stores and
- * applies a fresh key.
+ * fetching a new key over the network only when no usable copy is stored. InitializeKey reads the
+ * "DataDog-API-Key" JSON record and decrypts its "Key" entry. If the record is missing or does not
+ * yield a key, it fetches, encrypts, stores and applies a fresh one, so a damaged record does not
+ * block later starts.
  */
 using Newtonsoft.Json;
 using DALRONO.TORMEREX.DataAccess.Entities;
@@ -27,20 +28,20 @@
         public async Task InitializeKey()
         {
             var dataFromDb = _repo.GetJsonData("DataDog-API-Key");
-            // A missing record, empty JSON or a dictionary without "Key" all fall through to the
-            // fetch path.
+            // A missing record, empty JSON or a record that does not yield a key all fall through
+            // to the fetch path.
             if (dataFromDb != null && !string.IsNullOrEmpty(dataFromDb.JsonDataString))
             {
-                var existingKey = JsonConvert.DeserializeObject<Dictionary<string, string>>(dataFromDb.JsonDataString);
-                if (existingKey != null && existingKey.ContainsKey("Key"))
+                var storedKey = ReadStoredKey(dataFromDb.JsonDataString);
+                if (!string.IsNullOrEmpty(storedKey))
                 {
-                    DataDogConfig.ApiKey = CryptInformation.DecryptInfo(existingKey["Key"]);
+                    DataDogConfig.ApiKey = storedKey;
                     return;
                 }
             }
 
-            // With no stored key and no connection, the method returns without setting ApiKey or
-            // throwing.
+            // With no usable stored key and no connection, the method returns without setting
+            // ApiKey or throwing. A damaged record is left in place until a start with a connection.
             if (Utilities.IsActiveInternetConnection())
             {
                 var requestHandler = new RequestHandler();
@@ -67,5 +68,26 @@
                 }
             }
         }
+
+        // Returns the decrypted "Key" entry of the stored JSON, or null when the text cannot be
+        // parsed, has no filled "Key" entry or cannot be decrypted.
+        private static string ReadStoredKey(string storedJson)
+        {
+            try
+            {
+                var existingKey = JsonConvert.DeserializeObject<Dictionary<string, string>>(storedJson);
+                if (existingKey == null || !existingKey.ContainsKey("Key") || string.IsNullOrEmpty(existingKey["Key"]))
+                {
+                    return null;
+                }
+
+                return CryptInformation.DecryptInfo(existingKey["Key"]);
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, this text gives no key, and a fresh one can replace it.
+                return null;
+            }
+        }
     }
 }
